The suit tests take every frame on trust. The motion handler keeps references to the SDK's node arrays, so a reused buffer would quietly alter frames the test has already stored. The `Turned` check reads `frames[0]` even when nothing has arrived yet. A zeroed or NaN quaternion can pass for a real turn or hide one. The refused connect-mode and frequency requests are not checked for leaving the settings alone. After the signal is lost, nobody checks that motion stops. The tests should pin down all of these edge cases so a faulty suit or SDK fails with a clear message.

The streaming test subscribes to `motionEvent` and stores a new `mocapData` for each frame. That object holds the same `NodesPosition_Unity` and `NodesQuaternion_Unity` references the SDK passed in. If the SDK fills one set of arrays again for each frame, which is common for a 60 or 120 Hz stream, every stored frame points at the same memory. Then `frames[0]` and the latest frame are the same numbers. `Turned` would report "motion never changed" even though the suit moved, or the reverse once `Count` has dropped frames. The test relies on stored frames staying as they were received, so the handler should copy each node array.

`Turned` has two weak spots. It indexes `frames[0]` and `frames[frames.Count - 1]` with no check on the count. It runs as a predicate inside `Devices.WaitFor`, which probably calls it right away. If no frame has arrived, it throws `ArgumentOutOfRangeException` from inside the predicate instead of letting the assertion fail with "motion never changed". The `Count` helper already copes with an empty list through `Math.Min(1, frames.Count)`, and its comment says so. `Turned` should be just as careful. With fewer than two frames it should return false. One frame compares with itself and gives a dot of 1 anyway, so the answer does not change. Only the crash goes away.

The second weak spot is the dot product itself. The comment says dot is cos(θ/2), which holds only for unit quaternions. Take a node whose quaternion is all zeros in the latest frame, as an unset or broken node might be. Under the present lines the dot is 0, `Math.Abs(0) < 0.996` is true, and `Turned` reports a turn of roughly 180° that never happened. A NaN component behaves the other way round: the comparison with NaN is false, so that node never counts as turned. A genuine turn could also be hidden if it only showed on that node. The check should skip any node whose quaternion, in either frame, is missing, not four floats, non-finite, or not close to length 1. It should also limit the loop to the shorter of the two arrays and to 21, so a short array cannot throw `IndexOutOfRangeException`.

I don't want to normalise the quaternions inside `Turned` to rescue non-unit data. Normalising a zero vector divides by zero, and it would hide a real fault in the SDK. Skipping bad nodes keeps the motion check honest. A separate explicit assertion should catch the bad data itself.

That assertion belongs next to the existing checks on `last`. The test already asserts that `last` has 21 positions and 21 quaternions. It should also assert, node by node, that each quaternion is a finite unit quaternion and that each position array exists and holds no NaN or infinity. The message names the node index, so a failure points at the faulty joint. I don't assume a position length, because nothing in the test fixes it. The finite check only needs the array to be non-null. For "unit" I use a length within 0.01 of 1. That tolerance is wide enough for float rounding on the SDK side and far too narrow for a zero or badly scaled quaternion.

Copying, finiteness and unit length each get a small private static helper beside `Count` and `Turned`, in the same style with braces on every branch. The copy helper returns null for a null input and null for a null inner array. The handler therefore never throws on a partly filled frame. The assertions on `last` or the skip in `Turned` then deal with it. `BatteryPower` is a value, so it is copied as before.

The refused requests are the next gap. `ChangeConnectMode(mode)` with the current mode returns false, and `ChangeFrequency(50)` returns false. The test checks only the return values. A refusal that still changed `ConnectMode` or `Frequency` would pass. Right after each refusal, the test should assert that `ConnectMode` still equals `mode` and that `Frequency` is still 60. The later assertions, that the mode becomes `1 - mode` and the frequency becomes 120, then prove the accepted change and not a leftover from the refused one. This only tightens existing checks and adds no guesses about the SDK. The SDK stores the setting and the test reads it back.

In the switch-off test, the suit is started with `OFF_AFTER=0.5`. The test waits for `noSignalEvent` and checks that `IsConnect` is false. Nothing checks that the motion stream actually stopped. A broken SDK could report no signal while still raising stale motion events. I reset the `motion` event after the no-signal assertion and require that it stays unset for one second. The suit went quiet well before the no-signal detection fired, because that detection takes up to the 15 s the test allows. So no frame should be in flight by then, and the check should not be flaky.

Some examples with values. Take an empty `frames` list polled by `WaitFor`. Today `frames[0]` throws. With the change, `Turned` returns false and the test keeps waiting until the 6000 ms limit. Then the frame with a zero quaternion for node 3 while every other node is unchanged. Today the dot for node 3 is 0 and `Turned` returns true. With the change, node 3 is skipped, the others give a dot of 1, and the result is false. The later per-node assertion on `last` then fails with "quaternion of node 3".

A few things stay as they are. `Count` still keeps the first frame and counts from 300 ms on. The rate bounds, 30 to 65 at 60 Hz and at least one and a half times that up to 125 at 120 Hz, are unchanged. The command log checks for "S cmd 83" and "S cmd 7f" are untouched. The comment on `Count` about `Turned` comparing against `frames[0]` stays true. The comment above `Turned` gains a sentence on fewer than two frames and skipped nodes. The dot-product comment about the 0.996 threshold still holds, because only unit quaternions now reach it.

Copying every node array on each frame costs a few allocations at 120 Hz. That is trivial in a test, though the copying happens inside the lock.

@@ -22,8 +22,9 @@
                 {
                     frames.Add(new mocapData
                     {
-                        NodesPosition_Unity = md.NodesPosition_Unity,
-                        NodesQuaternion_Unity = md.NodesQuaternion_Unity,
+                        // Copies: the SDK may fill the same arrays again for the next frame.
+                        NodesPosition_Unity = Copy(md.NodesPosition_Unity),
+                        NodesQuaternion_Unity = Copy(md.NodesQuaternion_Unity),
                         BatteryPower = md.BatteryPower,
                     });
                 }
@@ -42,11 +43,18 @@
             }
             Assert.Equal(21, last.NodesPosition_Unity.Length);
             Assert.Equal(21, last.NodesQuaternion_Unity.Length);
+            // Every node carries a sound pose: a finite unit quaternion and a finite position.
+            for (int i = 0; i < 21; i++)
+            {
+                Assert.True(Unit(last.NodesQuaternion_Unity[i]), "quaternion of node " + i);
+                Assert.True(Finite(last.NodesPosition_Unity[i]), "position of node " + i);
+            }
             Assert.True(body.BatteryPower > 0);
             Assert.True(last.BatteryPower > 0);
 
             byte mode = body.ConnectMode;
             Assert.False(body.ChangeConnectMode(mode));
+            Assert.Equal(mode, body.ConnectMode);
             // 1 - mode flips 0 and 1. Asking for the current mode returns false.
             Assert.True(body.ChangeConnectMode((byte)(1 - mode)));
             Assert.Equal(1 - mode, body.ConnectMode);
@@ -54,6 +62,8 @@
 
             // 50 is refused and 120 is accepted.
             Assert.False(body.ChangeFrequency(50));
+            // A refused rate leaves the current one in place.
+            Assert.Equal(60, body.Frequency);
             Assert.True(body.ChangeFrequency(120));
             Assert.Equal(120, body.Frequency);
             int at120 = Count(frames, 1000);
@@ -82,6 +92,9 @@
             Assert.True(motion.WaitOne(2000), "motion");
             Assert.True(noSignal.WaitOne(15000), "noSignalEvent after the suit switched off");
             Assert.False(body.IsConnect);
+            // Once the signal is gone no further motion frame may arrive.
+            motion.Reset();
+            Assert.False(motion.WaitOne(1000), "motion after noSignalEvent");
         }
         Assert.False(body.Connect());
     }
@@ -106,14 +119,30 @@
         }
     }
 
-    // Whether some node of the latest frame has turned by more than ~10° from the first frame.
+    // Whether some node of the latest frame has turned by more than ~10° from the first frame. Fewer than
+    // two frames give false, and a node without a sound quaternion in either frame is left out.
     private static bool Turned(List<mocapData> frames)
     {
         lock (frames)
         {
+            // WaitFor may poll before the first frame has arrived.
+            if (frames.Count < 2)
+            {
+                return false;
+            }
             float[][] a = frames[0].NodesQuaternion_Unity, b = frames[frames.Count - 1].NodesQuaternion_Unity;
-            for (int i = 0; i < 21; i++)
-            {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            int nodes = Math.Min(21, Math.Min(a.Length, b.Length));
+            for (int i = 0; i < nodes; i++)
+            {
+                // A zero or broken quaternion would give a small dot and pass for a turn.
+                if (!Unit(a[i]) || !Unit(b[i]))
+                {
+                    continue;
+                }
                 float dot = a[i][0] * b[i][0] + a[i][1] * b[i][1] + a[i][2] * b[i][2] + a[i][3] * b[i][3];
                 // dot is cos(θ/2); |dot| < 0.996 means θ > about 10.3°. Abs is there because q and
                 // -q are the same rotation.
@@ -125,4 +154,47 @@
             return false;
         }
     }
+
+    // A copy of every node array, so a buffer the SDK fills again for the next frame leaves a kept frame alone.
+    private static float[][] Copy(float[][] nodes)
+    {
+        if (nodes == null)
+        {
+            return null;
+        }
+        var copy = new float[nodes.Length][];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            copy[i] = nodes[i] == null ? null : (float[])nodes[i].Clone();
+        }
+        return copy;
+    }
+
+    // Whether v is present and holds no NaN or infinity.
+    private static bool Finite(float[] v)
+    {
+        if (v == null)
+        {
+            return false;
+        }
+        foreach (float c in v)
+        {
+            if (float.IsNaN(c) || float.IsInfinity(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Whether q is a finite quaternion whose length is 1 within 0.01.
+    private static bool Unit(float[] q)
+    {
+        if (q == null || q.Length != 4 || !Finite(q))
+        {
+            return false;
+        }
+        double norm = Math.Sqrt(q[0] * q[0] + q[1] * q[1] + q[2] * q[2] + q[3] * q[3]);
+        return Math.Abs(norm - 1) < 0.01;
+    }
 }
